The command table already records, on every command, the request body type, the response type and whether it exists only on Plus or only on EIDC32 devices. The only lookup it offers is the HTTP method, so callers have to re-read those declarations themselves. That is a real problem for the routes both families share, such as getOutbound, getOutboundStatus and setOutbound, because their bodies and responses differ per family. Given a command name or route and the device family, callers need to get the correct body type and response type, and to learn whether that family supports the command at all.

Each constant in this class is decorated with attributes. `[Description]` gives a display name. `[GET]` or `[POST]` gives the verb. `[Body(typeof(...))]` or `[NoBody]` describes the request payload. `[Response(typeof(...))]` names the response model. `[Plus]` or `[EIDC32Only]` marks commands that belong to one device family. Of all this, `GetHttpMethod` is the only thing surfaced. It scans the public static fields and takes the first one whose name or value matches the input case-insensitively, then checks for `GETAttribute` and `POSTAttribute`. The body and response declarations are written down but nothing in this class reads them.

That gap matters most where two constants share a wire value. `GetHostedConfig32` and `GetHostedConfigPlus` are both "getOutbound". `GetDeviceStatus32` and `GetDeviceStatusPlus` are both "getOutboundStatus". `SetHostedConfig` and `SetOutboundConnectionPlus` are both "setOutbound". Within each pair the HTTP method is the same, so `GetHttpMethod` gets away with returning the first match. The response or body type is different for each family, though, so a lookup by route alone cannot pick the right model without knowing which family it is talking to. Today the first-match rule would quietly return the EIDC32 definition to a Plus caller.

I want three things keyed by command name or route plus a device-family flag: the request body type, the response type, and a yes/no on whether that family supports the command. All three share one step, which is to find the right field while skipping definitions that belong to the other family. I will put that in one private helper, `FindField`, that takes a nullable `isPlus`. When the flag is null, the helper keeps today's behaviour exactly: it applies the same name-or-value predicate with `OrdinalIgnoreCase` and returns the first candidate. `GetHttpMethod` will call it that way, so its results do not move. It still returns an empty string for unknown input and "GET" or "POST" otherwise. When the flag has a value, the helper filters the candidates with `IsAvailableOn`. A Plus device rejects fields carrying `EIDC32OnlyAttribute`, and an EIDC32 device rejects fields carrying `PlusAttribute`.

Here is how the shared route resolves. For "getOutbound", the current code can only ever reach whichever field reflection returns first. With the new lookup, `GetResponseType("getOutbound", true)` skips `GetHostedConfig32` because of `[EIDC32Only]` and returns `HostedConfigResponsePlus`. `GetResponseType("getOutbound", false)` skips `GetHostedConfigPlus` because of `[Plus]` and returns `HostedConfigResponse32`. `GetBodyType("setOutbound", true)` gives `HostedConfigParametersPlus`, and with false it gives `HostedConfigParameters32`. Each pair carries complementary markers, so once the filter is applied there is only one candidate. The order of `GetFields`, which the runtime does not formally promise, then stops mattering for these routes.

Next, reading the types out of the attributes. `BodyAttribute` and `ResponseAttribute` live in `Connect.Library.Attributes`, and they probably expose the type through a property. However, the only thing the declarations here guarantee is that the type is passed as the first constructor argument. So I will read `field.CustomAttributes`, find the entry whose `AttributeType` is the attribute in question, and take `ConstructorArguments[0].Value as Type`. That uses nothing beyond `System.Reflection`, which is already imported. It doesn't depend on a property name I would otherwise have to assume. If the attribute is missing or has no constructor argument, the helper returns null.

Null is the natural answer for the edge cases. Commands declared with `[NoBody]`, such as "reboot", have no `BodyAttribute`, so `GetBodyType("reboot", false)` returns null. An unknown name returns null for both type lookups and false for the support check. A Plus-only command asked about on an EIDC32 device is not found by the filtered search. So `IsSupported("addDatabase", false)` is false and `GetBodyType("addDatabase", false)` is null. In the other direction, `IsSupported("setFTPUser", true)` is false because that command carries `[EIDC32Only]`. Commands with neither marker, like "getTime", are available to both families and resolve the same either way.

One oddity: `AddDatabase` carries `[Plus]`, while its remark talks about EIDC validity. I will follow the attributes, because they are the machine-readable statement of intent and they are what `GetHttpMethod` already trusts. Rewriting that remark is a separate question from this feature, so I leave it alone.

I considered letting name matches win over value matches. A caller asking for "GetHostedConfigPlus" by constant name clearly means that one field, and since the names are unique it already resolves to exactly one field. If the requested family contradicts it, the filtered search correctly reports that the command is unavailable rather than substituting the sibling. Changing the priority would alter the unfiltered path, so I keep the single predicate as it is.

I also considered adding a family-aware overload of `GetHttpMethod`. Every shared route uses the same verb in both families, so such an overload would add nothing that the support check plus the existing method cannot already answer. I leave `GetHttpMethod`'s signature and results untouched and only route its field search through the helper.

The unused `System.Collections.Frozen` import hints at a precomputed table. Building one here would really be about speeding up repeated reflection, and that is not what this feature is about. The scan over the declared fields is cheap enough for the per-command lookups this class serves, so I leave the import as it is and do not build any table.

The class comment should tell readers that some routes are shared and that lookups by route need the family flag to be exact. I also want the shared constants themselves to point at their twins. So `GetHostedConfig32`, `GetHostedConfigPlus`, `GetDeviceStatus32`, `GetDeviceStatusPlus`, `SetHostedConfig` and `SetOutboundConnectionPlus` each gain a remark with a `see cref` to the other half of the pair. Anyone reading one declaration then knows the wire value is not unique. None of these comments change any value or attribute, so the wire protocol stays exactly as it is.

The public surface grows by three static methods, `GetBodyType`, `GetResponseType` and `IsSupported`, each taking the name-or-value string and a `bool isPlus`. No existing member changes name or signature, and the constants keep their values. Callers of `GetHttpMethod` see the same strings as before, because the unfiltered search is the same predicate followed by the same `FirstOrDefault`.

A test should pin down several things. Both family resolutions of each shared route should be checked: "getOutbound" gives the 32 or Plus response type, "getOutboundStatus" likewise, and "setOutbound" gives the 32 or Plus body type. `[NoBody]` commands should yield a null body type while still returning their response type; "getTime" should give `TimeResponse`. Family-only commands should report unsupported on the other family, using "addDatabase" and "setFTPUser". Lookups by constant name should be case-insensitive, for example "gethostedconfigplus" with true. Finally, `GetHttpMethod` should still return "GET" for "getOutbound", "POST" for "setOutbound" and an empty string for an unknown command. That last case guards the refactor through the shared helper.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Definitions for the command usable by the BadgePoint device
 /// </summary>
+/// <remarks>
+/// Some routes (getOutbound, getOutboundStatus, setOutbound) are declared once per device family,
+/// marked with <see cref="PlusAttribute"/> or <see cref="EIDC32OnlyAttribute"/>.<br/>
+/// Lookups by route that need the body or response type must pass the device family.
+/// </remarks>
 public sealed class Commands
 {
     #region Commands
@@ -453,6 +458,9 @@
     /// GET<br/>
     /// Gets the hosted mode parameters
     /// </summary>
+    /// <remarks>
+    /// Shares its route with <see cref="GetHostedConfigPlus"/>
+    /// </remarks>
     [Description("GetOutbound")]
     [GET]
     [EIDC32Only]
@@ -464,6 +472,9 @@
     /// GET<br/>
     /// Gets the hosted mode parameters
     /// </summary>
+    /// <remarks>
+    /// Shares its route with <see cref="GetHostedConfig32"/>
+    /// </remarks>
     [Description("GetOutbound")]
     [GET]
     [Plus]
@@ -475,6 +486,9 @@
     /// GET<br/>
     /// Gets the device connection status
     /// </summary>
+    /// <remarks>
+    /// Shares its route with <see cref="GetDeviceStatusPlus"/>
+    /// </remarks>
     [Description("GetOutboundStatus")]
     [GET]
     [EIDC32Only]
@@ -485,6 +499,9 @@
     /// GET<br/>
     /// Gets the device connection status
     /// </summary>
+    /// <remarks>
+    /// Shares its route with <see cref="GetDeviceStatus32"/>
+    /// </remarks>
     [Description("GetOutboundStatus")]
     [GET]
     [Plus]
@@ -811,6 +828,9 @@
     /// POST<br/>
     /// Sets the HostedModeParams
     /// </summary>
+    /// <remarks>
+    /// Shares its route with <see cref="SetOutboundConnectionPlus"/>
+    /// </remarks>
     [Description("HostedConfiguration")]
     [POST]
     [EIDC32Only]
@@ -822,6 +842,9 @@
     /// POST<br/>
     /// Sets the HostedModeParams
     /// </summary>
+    /// <remarks>
+    /// Shares its route with <see cref="SetHostedConfig"/>
+    /// </remarks>
     [Description("HostedConfiguration")]
     [POST]
     [Plus]
@@ -887,12 +910,7 @@
     #endregion
     public static string GetHttpMethod(string constantNameOrValue)
     {
-        FieldInfo? field = typeof(Commands)
-            .GetFields(BindingFlags.Public | BindingFlags.Static)
-            .FirstOrDefault(f =>
-                f.Name.Equals(constantNameOrValue, StringComparison.OrdinalIgnoreCase) ||
-                (f.GetValue(null)?.ToString() ?? "").Equals(constantNameOrValue, StringComparison.OrdinalIgnoreCase)
-            );
+        FieldInfo? field = FindField(constantNameOrValue, null);
 
         if (field == null)
         {
@@ -904,4 +922,72 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Gets the request body type of a command for the given device family.<br/>
+    /// Returns null when the command takes no body, is unknown or is not available on that family.
+    /// </summary>
+    public static Type? GetBodyType(string constantNameOrValue, bool isPlus)
+    {
+        FieldInfo? field = FindField(constantNameOrValue, isPlus);
+        return field == null ? null : GetAttributeTypeArgument(field, typeof(BodyAttribute));
+    }
+
+    /// <summary>
+    /// Gets the response type of a command for the given device family.<br/>
+    /// Returns null when the command is unknown or is not available on that family.
+    /// </summary>
+    public static Type? GetResponseType(string constantNameOrValue, bool isPlus)
+    {
+        FieldInfo? field = FindField(constantNameOrValue, isPlus);
+        return field == null ? null : GetAttributeTypeArgument(field, typeof(ResponseAttribute));
+    }
+
+    /// <summary>
+    /// Returns true when the command exists for the given device family.
+    /// </summary>
+    public static bool IsSupported(string constantNameOrValue, bool isPlus)
+    {
+        return FindField(constantNameOrValue, isPlus) != null;
+    }
+
+    private static FieldInfo? FindField(string constantNameOrValue, bool? isPlus)
+    {
+        IEnumerable<FieldInfo> candidates = typeof(Commands)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f =>
+                f.Name.Equals(constantNameOrValue, StringComparison.OrdinalIgnoreCase) ||
+                (f.GetValue(null)?.ToString() ?? "").Equals(constantNameOrValue, StringComparison.OrdinalIgnoreCase)
+            );
+
+        if (isPlus == null)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        return candidates.FirstOrDefault(f => IsAvailableOn(f, isPlus.Value));
+    }
+
+    private static bool IsAvailableOn(FieldInfo field, bool isPlus)
+    {
+        if (isPlus)
+        {
+            return field.GetCustomAttribute<EIDC32OnlyAttribute>() == null;
+        }
+
+        return field.GetCustomAttribute<PlusAttribute>() == null;
+    }
+
+    private static Type? GetAttributeTypeArgument(FieldInfo field, Type attributeType)
+    {
+        CustomAttributeData? data = field.CustomAttributes
+            .FirstOrDefault(a => a.AttributeType == attributeType);
+
+        if (data == null || data.ConstructorArguments.Count == 0)
+        {
+            return null;
+        }
+
+        return data.ConstructorArguments[0].Value as Type;
+    }
 }
